Document libraries return folders alongside files, and the FSObjType column that distinguishes them is already requested, but nothing reads it. Callers have no way to ask whether an item is a file, a folder or a sub site. Worse, a folder whose name contains a dot, such as "2024.Archive", is reported as having the file type "Archive". I want the library to say what kind of object an item is. This should work whether the column holds a plain number or the id-prefixed lookup form. Folders should report an empty file type.

The class already knows about the FSObjType column in two ways. cBaseDocumentColumns lists it as a literal string, and cFSObjType names it as a constant further down. The summary on cBaseDocumentColumns admits the duplication. So every document request asks the server for the object type. Nothing in the class interprets the answer.

That gap shows up in GetFileExtension. It falls back to the file name whenever DocIcon is absent, and then takes whatever Path.GetExtension finds. Take a folder item with no DocIcon column and a FileName of "2024.Archive". Today Path.GetExtension gives ".Archive", the dot is trimmed, and the result is "Archive". A real file item with FileName "report.docx" correctly gives "docx". Both paths run the same code because the method cannot tell a folder from a file. Item.FileExtension is built directly on this method, so the wrong value reaches every consumer of that property.

The fix has two parts. First, a way to read the object type. Second, using it where the difference matters.

For the first part I want a small nested enum in the class with File = 0, Folder = 1 and Web = 2, matching the numeric values the column carries. I also want Unknown = -1 for items where the column is missing or unparseable. An enum is better than a bare int here. Callers otherwise have to memorise magic numbers, and they need a way to express "could not tell" without guessing File.

I nest the enum inside DocumentData rather than creating a new file. It belongs to this column, and callers will refer to it as DocumentData.FSObjectType, next to cFSObjType.

The reader is a static GetObjectType(Item). This follows the pattern of GetFileExtension and GetFileReference, which all take the Item and look at its columns. It uses item.KeyValuePairs.TryGetValue with cFSObjType, the same lookup GetFileExtension already does for cDocIcon. A missing column or an empty value returns Unknown.

The value needs care. It probably arrives in the id-prefixed lookup form, like "12;#1", when read through the list service. It may also arrive as a bare "1" from other paths. So I take the text after the last ";#" if that separator is present, trim it, and parse it with int.TryParse. A switch then maps 0, 1 and 2 to their members, and anything else becomes Unknown.

For that search I use LastIndexOf with StringComparison.Ordinal. A culture-sensitive search is not wanted for a fixed separator, and System is already imported.

With an example: "12;#1" becomes "1" and then Folder. "0" stays "0" and becomes File. "12;#" leaves an empty string, which fails to parse and gives Unknown. "abc" also fails to parse and gives Unknown.

On top of that I add IsFolder and IsFile as thin comparisons against GetObjectType. They read better at call sites. IsFile deliberately returns false when the type is Unknown, because a missing column should not be treated as proof that the item is a document. I put that in its remarks.

I considered a single IsFolder that checks for the literal "1". It would misread the lookup form and leave sub sites and unknown values indistinguishable from files. That is the kind of ambiguity this change exists to remove.

For the second part, GetFileExtension checks IsFolder right after initialising fileType to string.Empty, and returns that empty value. The folder "2024.Archive" then yields an empty string instead of "Archive". A file with FSObjType "0" and name "report.docx" still goes through the DocIcon, FileName and FileReference chain unchanged and yields "docx".

I place the check before the DocIcon lookup, not inside the fallback branches. A folder has no file type regardless of where a value might come from. Folders normally carry an empty DocIcon anyway, so in practice the earlier check only changes results for dotted folder names. Items whose FSObjType is missing or unrecognised get Unknown, not Folder, so they keep today's behaviour exactly.

The existing comment after the check, saying the DocIcon column wins even when empty, remains true for everything that reaches it. I extend the method's remarks to state the folder rule, so the documentation does not promise a name-based extension for folders.

cBaseDocumentColumns switches from the literal "FSObjType" to cFSObjType. Its summary, which currently describes the duplication, is rewritten to say why the column is required. The constant has the same value, so RequiredColumnNames still yields the base columns followed by "BaseName", "CheckoutUser" and "FSObjType", in that order. The existing equality test on RequiredColumnNames keeps passing without change. A const declared later in the class is fine as an initialiser for an instance field.

I also add a line to the class remarks. It notes that the Document-scoped read returns folders as well as files, and that FSObjType tells them apart. The class comment currently talks only about documents.

Nothing else needs to change. GetFileName and GetParentFileReference work on the FileRef path and behave sensibly for folders already. For a folder FileRef "/sites/a/Docs/2024.Archive", GetFileName gives "2024.Archive" and GetParentFileReference gives "/sites/a/Docs", which is what a caller wants.

The one caller-visible difference is that Item.FileExtension becomes empty for folder items. That is exactly what the task asks for. Item's folder handling goes through CanContainSubItems, which probably does not depend on the extension, though I still have to check that before relying on it.

Tests should pin down several things. GetObjectType should map "0", "1", "2", "12;#1", " 1 " and "7" to File, Folder, Web, Folder, Folder and Unknown. A missing column and an empty value should both give Unknown. IsFile should be false for Unknown. GetFileExtension should return an empty string for a folder named "2024.Archive" with no DocIcon, and still return "docx" for a file named "report.docx" with FSObjType "0". It should also still return "docx" for that file when FSObjType is absent altogether.

@@ -14,6 +14,8 @@
 	/// with Document as the Scope and DatesInUtc as the Options parameter.
 	/// 
 	/// the FileRef is the location on the Sharepoint Site
+	/// 
+	/// the same request returns folders as well as files; the FSObjType column tells them apart
 	/// </remarks>
 	public class DocumentData : BaseData {
 		public DocumentData(Item spItem) : base(spItem) { }
@@ -26,10 +28,10 @@
 		/// </remarks>
 		public const string cCheckoutUser = "CheckoutUser";
 		/// <summary>
-		/// FSObjType is listed literally here and also as cFSObjType below; both name the same
-		/// column.
+		/// columns every document request needs; cFSObjType is included so that files and
+		/// folders can be told apart (see GetObjectType)
 		/// </summary>
-		public readonly string[] cBaseDocumentColumns = new string[] { cBaseName, cCheckoutUser, "FSObjType" };
+		public readonly string[] cBaseDocumentColumns = new string[] { cBaseName, cCheckoutUser, cFSObjType };
 
 		// a server relative uri for the file  starting with the '/'
 		//NOTE: this same data is in the item.Path. Not sure if there are any behavioral changes between the item.Path and FileRef
@@ -39,6 +41,20 @@
 
 		public const string cDocIcon = "DocIcon";
 		public const string cFSObjType = "FSObjType";
+
+		/// <summary>
+		/// kinds of object the FSObjType column can describe
+		/// </summary>
+		public enum FSObjectType {
+			/// <summary>the column is missing or its value is not recognised</summary>
+			Unknown = -1,
+			/// <summary>a regular file</summary>
+			File = 0,
+			/// <summary>a folder inside the library</summary>
+			Folder = 1,
+			/// <summary>a sub site</summary>
+			Web = 2
+		}
 		
 		/// <inheritdoc/>
 		public override List<string> RequiredColumnNames {
@@ -60,10 +76,17 @@
 		///   The DocIcon attribute holds the file type.
 		///   Otherwise parse the file name or the File reference
 		/// Also for Onedrive Liststyle they use Name instead of FileReference
+		/// Folders have no file type: an empty string is returned for them even when the folder
+		/// name contains a dot.
 		/// </remarks>
 		public static string GetFileExtension(Item item) {
 			//this is not definitive enough
 			string fileType = string.Empty;
+			// FSObjType is checked before DocIcon, so a folder named "2024.Archive" does not
+			// report "Archive" as its type
+			if(IsFolder(item)) {
+				return fileType;
+			}
 			
 			// The DocIcon column wins even when its value is empty; the file name and FileRef are
 			// only consulted when the column is absent.
@@ -77,6 +100,54 @@
 				fileType = Path.GetExtension(item.FileReference).TrimStart(new char[] { '.' });
 			}
 			return fileType;
+		}
+
+		/// <summary>
+		/// Determines whether the item is a file, a folder or a sub site from the FSObjType column
+		/// </summary>
+		/// <remarks>
+		/// The value can arrive either as a plain number ("1") or in lookup form with the item id
+		/// in front ("12;#1"); only the part after the last ";#" is used.
+		/// A missing, empty or unrecognised value gives FSObjectType.Unknown.
+		/// </remarks>
+		public static FSObjectType GetObjectType(Item item) {
+			if(!item.KeyValuePairs.TryGetValue(cFSObjType, out ColumnData colData) || string.IsNullOrEmpty(colData.Value)) {
+				return FSObjectType.Unknown;
+			}
+			string rawValue = colData.Value;
+			int separator = rawValue.LastIndexOf(";#", StringComparison.Ordinal);
+			if(separator != -1) {
+				rawValue = rawValue.Substring(separator + 2);
+			}
+			if(int.TryParse(rawValue.Trim(), out int typeValue)) {
+				switch(typeValue) {
+					case 0:
+						return FSObjectType.File;
+					case 1:
+						return FSObjectType.Folder;
+					case 2:
+						return FSObjectType.Web;
+				}
+			}
+			return FSObjectType.Unknown;
+		}
+
+		/// <summary>
+		/// true when the FSObjType column marks the item as a folder
+		/// </summary>
+		public static bool IsFolder(Item item) {
+			return GetObjectType(item) == FSObjectType.Folder;
+		}
+
+		/// <summary>
+		/// true when the FSObjType column marks the item as a file
+		/// </summary>
+		/// <remarks>
+		/// returns false when the column is missing or unrecognised, so a missing value is not
+		/// taken as proof that the item is a document
+		/// </remarks>
+		public static bool IsFile(Item item) {
+			return GetObjectType(item) == FSObjectType.File;
 		}
 
 		/// <summary>
